The friend profile card is a single object that is reused for every friend and every mode, and several of its fields keep whatever the previous showing left behind. The beaten-challenge view shows the today panel without refreshing the total stars. The challenged view never resets the send button label. Status lines stay unchanged when their localised term is empty. A late send result can change the button while a different friend is on the card. Each showing should reflect only the current friend and mode, and the status behaviour should match across modes.

The profile card is one component. The leaderboard keeps a single `m_friendProfile` and calls `Show` on it for every friend the player taps, and also for challenge requests that have been beaten or not yet acknowledged. `Show` turns the game object on and fills labels that depend on the mode. Anything it does not write keeps its value from the last call. That is the root of every issue I am addressing: the card is reused, but `Show` does not write every piece of state the player will see.

The first gap is in the `NEW_CHALLENGE_BEATEN` branch. It activates `m_todayInfo` exactly as the `NORMAL` branch does, but only `NORMAL` calls `GetFriendStars` and writes `m_profileTotalStars`. The stars label probably lives inside the today panel, since that is the panel `NORMAL` fills it for. Take friend A shown in `NORMAL` mode with `GetFriendStars` returning 12, so the label reads "12". If friend B's beaten request is shown next, the card still reads "12" under B's name. To fix this I am moving the star logic into a small private method, `ShowFriendTotalStars`, which keeps the same rule: zero or more is printed, a negative count is "???". Both branches call it. For friend B with a count of -1, the label now reads "???" instead of A's 12.

The second gap is the send button label in `CHALLENGED` mode. That branch shows the send button and disables it, but it never calls `SetLocalisionTerm` on `m_sendChallengeButtonText`. Suppose the previous friend was shown in `NORMAL` mode with an outstanding challenge. The label then reads `GAME/CHALLENGE_SENT`, and the challenged view for the next friend shows a greyed "sent" button even though nothing was sent to that friend. The `NORMAL` branch already handles a disabled button that cannot send: it sets `CHALLENGE_STRING_DEFAULT` and disables. The `CHALLENGED` branch should do the same, so I set the default term next to the existing `DisableButton` call.

The third issue is status text. The challenge-received status, and the `GAME/CHALLENGE_WINNING` and `GAME/TRY_BEAT_FRIEND` statuses in `NORMAL` mode, each localise a term and only format it when the result is not empty. The comment above the first one says the earlier text stays otherwise. On a reused card, "earlier" means the previous friend's sentence with the previous friend's name in it. The beaten branch does the opposite. It passes the localised term straight to `string.Format`, and its own comment points out the missing check. If `Localise` can return null, which the `NotNullOrEmpty` checks elsewhere suggest, that call throws `ArgumentNullException` partway through `Show`. The buttons for that mode are then never set up.

I want all four status lines to behave the same way. If the term localises to something, format it with the player name. If it does not, clear the label. Clearing is the only result that is correct for the friend on screen. Keeping the old text shows the wrong name, and formatting a null term throws. A private static `SetStatusText(Text, string term, string playerName)` covers this, and all four sites call it with their existing terms. This does change what the player sees in the empty-term case: an empty label instead of a leftover sentence. The note should state that plainly. When the term is non-empty, the text is the same `string.Format(term, playerName)` as today.

I considered a bigger restructure that also folds the three copies of the `DecodeScore` block into one method. It would read better, but those copies already write every label they touch in both the scored and unscored case. Merging them fixes nothing stale. Each branch also follows the render call with different effects (cheer, sting and explode, or nothing), so a shared method would need a callback or a follow-up check at each site. I am leaving those blocks alone and keeping this change about state that actually leaks between showings.

The fourth issue is the send result. `OnChallengeFriend` passes `OnChallengeFriendComplete` directly to `FacebookSendRequest` and disables the button. The completion handler then writes the "sent" label or re-enables the button, whichever friend the card shows when the result arrives. The request goes to a backend and probably completes asynchronously. So the player can send to friend A, go back, and tap friend B before the result comes in.

If B is shown in `CHALLENGED` mode, `Show` leaves the button disabled on purpose. A failed result for A then enables it, and a tap would send a challenge to B from a view that forbids it. A successful result for A instead marks B's button as "sent". Either way the card ends up describing a request for the wrong friend.

I am capturing the target id at send time. The callback becomes a lambda that passes that id and the `bool` result to `OnChallengeFriendComplete`. The handler now takes the id as well, logs as before, and returns early when the id no longer matches `m_playerId`. `Show` has already set up the button for the new friend and mode, so doing nothing is right.

Sending to A and then reopening A's card before the result arrives still applies the result. The request really was for the friend on screen, so that is correct. The comment above `DisableButton` in `OnChallengeFriend` says the completion handler re-enables the button on failure, which now holds only while the card shows the same friend, so I am updating it.

`OnChallengeFriend` stays public with no parameters, so a test can still call `card.OnChallengeFriend()` directly. When the backend answers while the card still shows the same friend, the id matches and the button ends up exactly as before. The lambda fits any callback type that `OnChallengeFriendComplete` already fits: the method group bound to a delegate whose parameter is a `bool`, and a value type allows no parameter variance, so the lambda's parameter is inferred as `bool` too.

Some edge cases need checking. `ShowFriendTotalStars` reads `GetFriendStars` exactly as the `NORMAL` branch did, so `NORMAL` output is unchanged. In the beaten branch I call it before the score block, so it adds one more label write and nothing else runs in a different order. The default label in `CHALLENGED` mode goes before `DisableButton`, which the `NORMAL` else branch also does, so the order stays consistent.

`SetStatusText` is static because it only touches the label it is given and `StringTable`. It takes the raw term rather than the localised string so that each call site is a single line. Passing `"GAME/CHALLENGE_WINNING"` as a literal keeps the terms exactly as they are today. I am not changing the `CHALLENGING` check, the enable/disable logic in the beaten branch, or the best-score comparison. None of them are part of the leak, and changing them would alter when sending is allowed.

A test should pin down four things. First, show one friend in `NORMAL` mode with a known star count, then another in `NEW_CHALLENGE_BEATEN` mode, and check that the stars label matches the second friend. Second, show a friend with an outstanding challenge in `NORMAL` mode, then another in `CHALLENGED` mode, and check that the label is back to the default term. Third, with a backend fake that holds the callback, call `OnChallengeFriend`, then `Show` for a different id in `CHALLENGED` mode, then fire a `false` result, and check that the button stays disabled. Fourth, the same sequence without switching friends should leave the button enabled with the default label, as today.

@@ -111,13 +111,7 @@
                 m_profileScoreChallenge.text = StringTable.Localise("GAME/SCORE_UNSET");
             }
 
-            string challengeText = StringTable.Localise(TermDefines.CHALLENGE_RECEIVED);
-            // The status is formatted only when the localised term is non-empty; otherwise the
-            // text set earlier stays.
-            if ( challengeText.NotNullOrEmpty() ) 
-            {
-                m_profileStatusChallenge.text = string.Format( challengeText , playerName );  
-            }
+            SetStatusText(m_profileStatusChallenge, TermDefines.CHALLENGE_RECEIVED, playerName);
 
             // A new challenge offers only Continue. An already-seen challenge offers Back and a
             // disabled send button.
@@ -131,6 +125,7 @@
             {
                 m_backButton.transform.parent.gameObject.SetActive(true);
                 m_sendChallengeButton.transform.parent.gameObject.SetActive(true);
+                m_sendChallengeButtonText.SetLocalisionTerm(CHALLENGE_STRING_DEFAULT);
                 m_sendChallengeButton.DisableButton();
                 m_continueButton.transform.parent.gameObject.SetActive(false);
             }
@@ -139,6 +134,8 @@
         {
 			m_todayInfo.SetActive(true);
 			m_challengeInfo.SetActive(false);
+
+			ShowFriendTotalStars(playfabId);
 
 			if (rawScore != -1)
             {
@@ -160,8 +157,7 @@
                 m_profileScore.text = StringTable.Localise("GAME/SCORE_UNSET");
             }
 
-            // This path does not check whether the localised term is empty before formatting.
-            m_profileStatus.text = string.Format(StringTable.Localise( TermDefines.DAILY_FB_CHALLENGE_BEATEN_MSG) , playerName );
+            SetStatusText(m_profileStatus, TermDefines.DAILY_FB_CHALLENGE_BEATEN_MSG, playerName);
 
             m_backButton.transform.parent.gameObject.SetActive(false);
             m_sendChallengeButton.transform.parent.gameObject.SetActive(true);
@@ -179,16 +175,7 @@
             m_sendChallengeButton.transform.parent.gameObject.SetActive(true);
             m_continueButton.transform.parent.gameObject.SetActive(false);
 
-            int totalStars = Game.DailyChallengeManager.GetFriendStars(playfabId);
-            // A negative star count means the total is unknown and is shown as "???".
-            if (totalStars >= 0)
-            {
-			    m_profileTotalStars.text = totalStars.ToString();
-            }
-            else
-            {
-                m_profileTotalStars.text = "???";
-            }
+            ShowFriendTotalStars(playfabId);
 
             if (rawScore != -1)
             {
@@ -215,11 +202,7 @@
             // comparison holds.
             if (Game.DailyChallengeManager.IsCompleted() && hasNotBeenBeatenBefore)
             {
-                string challengeText = StringTable.Localise("GAME/CHALLENGE_WINNING");
-                if (challengeText.NotNullOrEmpty())
-                {
-                    m_profileStatus.text = string.Format(challengeText, playerName);
-                }
+                SetStatusText(m_profileStatus, "GAME/CHALLENGE_WINNING", playerName);
 
                 Debug.Log("Challenge State " + Game.Backend.FacebookChallenges.GetStateByPlayfabId(playfabId));
 
@@ -238,11 +221,7 @@
             }
             else
             {
-                string challengeText = StringTable.Localise("GAME/TRY_BEAT_FRIEND");
-                if (challengeText.NotNullOrEmpty())
-                {
-                    m_profileStatus.text = string.Format(challengeText, playerName);
-                }
+                SetStatusText(m_profileStatus, "GAME/TRY_BEAT_FRIEND", playerName);
 
                 m_sendChallengeButtonText.SetLocalisionTerm(CHALLENGE_STRING_DEFAULT);
                 m_sendChallengeButton.DisableButton();
@@ -265,16 +244,26 @@
 
         Debug.Log("Sending Challenge to " + m_playerId);
 
-        Game.Backend.FacebookSendRequest(m_playerId, message, challengeData, OnChallengeFriendComplete);
+        // The result is tied to the friend it was sent to, as the card can be reused for another
+        // friend before the request completes.
+        string targetId = m_playerId;
+        Game.Backend.FacebookSendRequest(m_playerId, message, challengeData, result => OnChallengeFriendComplete(targetId, result));
 
         // Disabled at once so repeated taps send no duplicate request. OnChallengeFriendComplete
-        // enables it again on failure.
+        // enables it again on failure while the card still shows the same friend.
         m_sendChallengeButton.DisableButton();
     }
 
-    private void OnChallengeFriendComplete(bool result)
+    private void OnChallengeFriendComplete(string targetId, bool result)
     {
         Debug.Log("OnChallengeFriendComplete \n" + result);
+
+        // A result for a friend no longer shown must not change the button, which Show has already
+        // set up for the current friend and mode.
+        if (targetId != m_playerId)
+        {
+            return;
+        }
 
         if (result)
         {
@@ -297,4 +286,38 @@
             Game.Level.FriendKongRender.Release();
         }
 	}
+
+    /// <summary>
+    /// Formats a localised status term with the friend's name. When the term localises to nothing
+    /// the label is cleared, so no status from an earlier friend or mode stays on the card.
+    /// </summary>
+    private static void SetStatusText(Text statusText, string term, string playerName)
+    {
+        string statusFormat = StringTable.Localise(term);
+        if (statusFormat.NotNullOrEmpty())
+        {
+            statusText.text = string.Format(statusFormat, playerName);
+        }
+        else
+        {
+            statusText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the total stars label for the given friend. A negative star count means the total is
+    /// unknown and is shown as "???".
+    /// </summary>
+    private void ShowFriendTotalStars(string playfabId)
+    {
+        int totalStars = Game.DailyChallengeManager.GetFriendStars(playfabId);
+        if (totalStars >= 0)
+        {
+            m_profileTotalStars.text = totalStars.ToString();
+        }
+        else
+        {
+            m_profileTotalStars.text = "???";
+        }
+    }
 }
